The date range picker above the daily meter charts does nothing. It is not bound to anything and changing it changes no view, so every chart and the data quality grid always show the whole range the service returned. Users need to narrow the view to a few days or weeks of the loaded data, and have all five tabs and the page title follow that window. The picker should only offer dates inside the loaded range. A new account load should start again on its full range. The heat map should count only the reads on the displayed days.

Today BuildRenderTree renders a MudDateRangePicker with only Margin, Label, Variant and AnchorOrigin. It has no DateRange value and no change callback, so whatever the user picks goes nowhere. OnParametersSetAsync calls Execute with an empty dictionary, which leaves the service to choose the range. DrawGraph then always walks from rawData.FromDate.Date to rawData.ToDate.Date. The picker looks interactive but has no effect.

The obvious way to wire it up would be to send the picked dates to the service in that dictionary. I don't want to do that. The dictionary keys are a contract with the API, and I would be inventing key names the server may not understand. The request stays exactly as it is. The picker instead narrows what is displayed inside the data already loaded. That is cheap, since DrawGraph is a pure in-memory rebuild, and the service's range stays the outer limit. To make that limit visible, the picker gets MinDate and MaxDate set to the loaded FromDate and ToDate. It is also disabled while a load is running or when the load returned no values.

I store the picked range in a MudBlazor.DateRange field. A helper, DisplayWindow, turns that field into the pair of days to draw. It strips the time of day from both ends and clamps them into FromDate–ToDate. It falls back to the full loaded range when Start or End is null, which is what clearing the picker produces, or when the clamped start ends up after the clamped end, meaning the pick does not overlap the data at all. Because every path returns dates inside the loaded range, DrawGraph never has to invent placeholder days beyond what the service returned. The helper dereferences _data, so it is only called once a load has finished. Title already returns early when _data is null or a load is in progress, and the handler checks the same things.

DrawGraph gets the window as two parameters, st and et, instead of computing them from rawData. Its day loop and everything built from cols follow automatically: the three consumption bars, the generation bar, the three demand lines, and _categories. The quality grid draws only from _categories, so it follows too. I fix the comment that described the loop's ends, because those ends now come from DisplayWindow rather than FromDate and ToDate. I also fix the _categories summary, which said the list spans FromDate to ToDate.

The heat map is the one view that did not use cols for its values. It averaged Export over every entry in rawData.Values, and the comment even points out that values is not limited to FromDate–ToDate. With a window in place that would be inconsistent: the months and weekdays come from cols, but a February cell would still average every February read, including days the user filtered out. So I filter the reads to the window once, comparing ReadDate.Date against st and et, and average over that list. Comparing on the date part means a read carrying a time of day still counts in the heat map, just as it did before. Such a read still does not match the exact-equality lookup that feeds the grid; I leave that lookup alone. One consequence is worth stating: even on the full range, reads outside FromDate–ToDate no longer contribute to the heat map. I think that is correct, and the task says so.

The refresh loop at the end of OnParametersSetAsync becomes RefreshChartsAsync, because the picker handler needs exactly the same step. It assigns each captured chart its new trace list and calls React, skipping charts not yet captured. The comments move with it unchanged. OnDateRangeChanged stores the range and returns early if a load is running or there are no values. Otherwise it calls DrawGraph with DisplayWindow and then RefreshChartsAsync. I create the callback with EventCallback.Factory.Create and this as the receiver, so Blazor re-renders the component after the handler. That updates the quality tab and the Data parameters.

On every load, OnParametersSetAsync resets _dateRange to the new data's FromDate.Date–ToDate.Date before DrawGraph runs. Without this, a window chosen on one account would stick to the next account. Worse, it could fall outside the new range and collapse through the fallback in surprising ways. The reset also makes the picker show the loaded range straight after a load, instead of an empty field.

Title now prints the displayed window instead of _data.FromDate and ToDate. Right after a load these are the same, because of the reset, so the text on first load does not change. It changes only once the user narrows the view, and then it reports what is actually on screen.

Sequence numbers need care because this component writes its render tree by hand. The picker's new parameters take 10 to 14. The outer tab set used 10 and 11, so I move it to 20 and 21, which keeps the numbers rising through the top-level builder. I update the summary on BuildRenderTree to list those ranges alongside the existing 100–400 chart bases and the 500–538 quality tab.

Here is an example. A load returns FromDate 1 Jan 2024 and ToDate 31 Mar 2024, with reads on most days. Today every chart has 91 category columns, the quality grid has three month rows, and the heat map has Jan, Feb and Mar columns. Picking a range changes nothing. With the new lines, picking 10 Feb–20 Feb 2024 gives 11 columns in each trace, a single "Feb 2024" row with 11 cells in the quality grid, and a heat map with only a Feb column whose cells average the Export of reads on those 11 days. The title ends "10-Feb-2024 to 20-Feb-2024".

A second example: if the picker somehow delivers 15 Dec 2023–5 Jan 2024, for instance from typed input that bypasses MinDate, DisplayWindow clamps it to 1 Jan–5 Jan and the charts show 5 columns. A range of 1–10 Jun 2024 clamps to a start of 1 Jun and an end of 31 Mar. The start is now after the end, so it falls back to the full 91 days rather than drawing an empty or reversed chart. A range with no End falls back the same way.

Some things stay as they are. When a load returns no reads, DrawGraph is still skipped and the picker is disabled. The Execute call and its empty dictionary are untouched, and the per-day lookup and placeholder logic inside DrawGraph are not altered. Layouts are still mutated in place, so React on an already captured chart picks up the same Layout instances.

Tests should pin down DisplayWindow's clamping: a window inside the range, a window overhanging either end, a disjoint window, and a null Start or End. They should check that a parameter change resets the window to the new data's full range, that _categories and the trace X lists have one entry per day of the window, and that heat map cells ignore reads outside the window, including reads outside FromDate–ToDate on the full range.

@@ -47,8 +47,8 @@
     List<BreadcrumbItem> Breadcrumbs { get; set; } = new List<BreadcrumbItem>();
 
     /// <summary>
-    /// Shows the date range only after a load has finished. _data is null before the first fetch
-    /// and holds the previous account's data while a new fetch runs.
+    /// Shows the displayed window only after a load has finished. _data is null before the first
+    /// fetch and holds the previous account's data while a new fetch runs.
     /// </summary>
     private string Title()
     {
@@ -56,7 +56,36 @@
         {
             return "Account " + AccountNumber + " Daily Summary";
         }
-        return $"Account {AccountNumber} Daily Summary - {_data.FromDate:dd-MMM-yyyy} to {_data.ToDate:dd-MMM-yyyy}";
+        var (start, end) = DisplayWindow();
+        return $"Account {AccountNumber} Daily Summary - {start:dd-MMM-yyyy} to {end:dd-MMM-yyyy}";
+    }
+
+    /// <summary>
+    /// The range chosen in the date range picker. OnParametersSetAsync resets it to the loaded
+    /// data's full range after every fetch; a null Start or End means the full range.
+    /// </summary>
+    private MudBlazor.DateRange _dateRange;
+
+    /// <summary>
+    /// Returns the days to display: the picker's range clamped to the loaded FromDate–ToDate, with
+    /// both ends stripped of their time of day. A missing end, or a range that does not overlap the
+    /// loaded data, falls back to the full loaded range. Only call this when _data is not null.
+    /// </summary>
+    private (DateTime Start, DateTime End) DisplayWindow()
+    {
+        DateTime dataStart = _data.FromDate.Date;
+        DateTime dataEnd = _data.ToDate.Date;
+        if (_dateRange?.Start == null || _dateRange.End == null)
+        {
+            return (dataStart, dataEnd);
+        }
+        DateTime start = _dateRange.Start.Value.Date < dataStart ? dataStart : _dateRange.Start.Value.Date;
+        DateTime end = _dateRange.End.Value.Date > dataEnd ? dataEnd : _dateRange.End.Value.Date;
+        if (start > end)
+        {
+            return (dataStart, dataEnd);
+        }
+        return (start, end);
     }
 
     private long _timeInMs;
@@ -79,7 +108,7 @@
     private DailyMeterReadData _data;
 
     /// <summary>
-    /// Holds one (day, value) pair per calendar day from FromDate to ToDate, with a placeholder
+    /// Holds one (day, value) pair per calendar day of the displayed window, with a placeholder
     /// value for days without a read. DrawGraph rebuilds it and the Data Quality tab draws it.
     /// </summary>
     private readonly List<(DateTime, DailyMeterReadData.DailyValue)> _categories = new();
@@ -109,9 +138,10 @@
     #region rendering
 
     /// <summary>
-    /// Sequence numbers are fixed literals. The chart tabs use bases 100 to 400 plus offsets up to
-    /// +8, and the quality tab uses 500 to 538, so the ranges never overlap. Inside loops the same
-    /// number repeats on every iteration because it marks one position in the source.
+    /// Sequence numbers are fixed literals. The date picker grid uses 0 to 14 and the tab set 20
+    /// and 21. The chart tabs use bases 100 to 400 plus offsets up to +8, and the quality tab uses
+    /// 500 to 538, so the ranges never overlap. Inside loops the same number repeats on every
+    /// iteration because it marks one position in the source.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,12 +156,20 @@
             grid.AddComponentParameter(7, "Label", "Date range");
             grid.AddComponentParameter(8, "Variant", MudBlazor.Variant.Outlined);
             grid.AddComponentParameter(9, "AnchorOrigin", MudBlazor.Origin.BottomLeft);
+            // The picker narrows the displayed days within the loaded data. It never asks the
+            // service for a different range, so it is limited to FromDate–ToDate and disabled
+            // while a load runs or when the load returned no values.
+            grid.AddComponentParameter(10, "DateRange", _dateRange);
+            grid.AddComponentParameter(11, "DateRangeChanged", EventCallback.Factory.Create<MudBlazor.DateRange>(this, OnDateRangeChanged));
+            grid.AddComponentParameter(12, "MinDate", _data?.FromDate.Date);
+            grid.AddComponentParameter(13, "MaxDate", _data?.ToDate.Date);
+            grid.AddComponentParameter(14, "Disabled", _dataInProgress || !(_data?.Values?.Count > 0));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<AlsalioTabSet>(10);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(tabs =>
+        builder.OpenComponent<AlsalioTabSet>(20);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(tabs =>
         {
             // Each chart gets its trace list through a lambda, so the field is read at render
             // time. It also gets a setter, so the rendered PlotlyChart is stored for later React
@@ -346,13 +384,47 @@
 
         _reads = _data.Values.Count();
 
+        // Every load starts on its full range, so a window chosen for the previous account does
+        // not carry over.
+        _dateRange = new MudBlazor.DateRange(_data.FromDate.Date, _data.ToDate.Date);
+
         // When there are no reads, DrawGraph is skipped and the chart fields keep whatever traces
         // and layouts they last held.
         if (_reads > 0)
         {
-            DrawGraph(_data);
-        }
-
+            var (start, end) = DisplayWindow();
+            DrawGraph(_data, start, end);
+        }
+
+        await RefreshChartsAsync();
+    }
+
+    /// <summary>
+    /// Redraws every view over the newly picked range, clamped to the loaded data, and refreshes
+    /// the charts already on screen. The component re-renders afterwards, which updates the title
+    /// and the Data Quality tab.
+    /// </summary>
+    private async Task OnDateRangeChanged(MudBlazor.DateRange range)
+    {
+        _dateRange = range;
+
+        // While a load runs _data still holds the previous account, and the load resets the range
+        // when it finishes, so nothing is drawn here.
+        if (_dataInProgress || !(_data?.Values?.Count > 0))
+        {
+            return;
+        }
+
+        var (start, end) = DisplayWindow();
+        DrawGraph(_data, start, end);
+        await RefreshChartsAsync();
+    }
+
+    /// <summary>
+    /// Gives each captured chart its current trace list and calls React on it.
+    /// </summary>
+    private async Task RefreshChartsAsync()
+    {
         // Each chart is given its new data and refreshed explicitly. A chart is null until the
         // first render has captured it.
         foreach (var (chart, data) in new[] { (_chartConsumption, _chartConsumptionData), (_chartGeneration, _chartGenerationData),
@@ -422,10 +494,10 @@
     private PlotlyChart _chartHeatMap;
 
     /// <summary>
-    /// Builds the consumption, generation and demand traces in one pass over the calendar days,
-    /// then computes the heat map from the raw values.
-    /// </summary>
-    private void DrawGraph(DailyMeterReadData rawData)
+    /// Builds the consumption, generation and demand traces in one pass over the calendar days
+    /// from st to et, then computes the heat map from the raw values on those days.
+    /// </summary>
+    private void DrawGraph(DailyMeterReadData rawData, DateTime st, DateTime et)
     {
         // peakOffset is the top margin of the consumption and generation charts, genWidth is the
         // generation bar gap, demWidth is the demand line width, and dataHeight is the demand
@@ -450,10 +522,8 @@
         _categories.Clear();
 
         // convert the raw data into category data
-        DateTime st = rawData.FromDate.Date;
-        // Both ends lose their time of day and the loop includes both. A FromDate on the 1st and a
-        // ToDate on the 3rd give three columns.
-        DateTime et = rawData.ToDate.Date;
+        // st and et come from DisplayWindow without their time of day, and the loop includes
+        // both. A window from the 1st to the 3rd gives three columns.
 
         var values = rawData.Values;
         for (DateTime d = st; d <= et; d = d.AddDays(1))
@@ -662,16 +732,19 @@
         // weekday or month appears only if the range covers it.
         List<List<decimal>> data = new();
 
+        // Only reads inside the displayed window feed the heat map, so it agrees with the other
+        // charts. The comparison uses the date part, so a read with a time of day still counts.
+        var windowValues = values.Where(x => x.ReadDate.Date >= st && x.ReadDate.Date <= et).ToList();
+
         foreach(var dow in dows)
         {
             List<decimal> vals = new();
             foreach (var mth in mths)
             {
-                // Averages Export over the raw reads in that month and weekday; two Mondays with
-                // 10 and 20 give 15. Placeholder days are not in values, values is not limited to
-                // FromDate–ToDate, and DefaultIfEmpty makes a cell with no reads 0 instead of
-                // throwing.
-                decimal v = values.Where(x => x.ReadDate.Month == mth.Mth && x.ReadDate.DayOfWeek == dow.Dow).Select(x => x.Export).DefaultIfEmpty(0).Average();
+                // Averages Export over the window's raw reads in that month and weekday; two
+                // Mondays with 10 and 20 give 15. Placeholder days are not in windowValues, and
+                // DefaultIfEmpty makes a cell with no reads 0 instead of throwing.
+                decimal v = windowValues.Where(x => x.ReadDate.Month == mth.Mth && x.ReadDate.DayOfWeek == dow.Dow).Select(x => x.Export).DefaultIfEmpty(0).Average();
                 vals.Add(v);
             }
 
